The outer flange plate axial ratio is undefined when both the outer and inner plate areas are zero: the share becomes zero divided by zero, and a value that is not a number can flow into the connection design. With no area on either side, the ratio should be an even split of 0.5, scaled by the factor where one is given. All other area combinations must give today's results.

Both forms of CalcTrue compute the outer share as A_of / (A_of + A_if), raise it to at least 0.45 and cap it at 0.55. That works whenever there is some area to divide. When both areas are zero, the quotient is 0/0, which in double arithmetic is NaN rather than an exception. The bounds are no protection: NaN does not compare as above or below anything, and MathEx.Max and MathEx.Min probably pass it through as the standard Math functions do. Even if they did not, the answer would depend on argument order instead of on a decision about this case.

The design code returns CalcTrue(Aof, Aif) directly once Condition is true, so a NaN ratio would go straight to whatever uses it. Any force multiplied by it becomes NaN too, and comparisons against NaN are false, so a later check could go wrong quietly, far from the cause. Whether a half-filled model actually reaches this point with both areas at zero still has to be checked, but the method should have a defined answer for it.

I choose 0.5 because the formula already gives exactly that for any pair of equal non-zero areas, and two zero areas are equal. It also lies inside the 0.45 to 0.55 range, so the promise about bounds holds. Returning 1, as CalcFalse does, would break that range, and throwing would turn a quiet calculation into a failure for callers that don't expect one. Since the same expression stands in both overloads, I want the rule in one private helper, so that the plain and the factored ratio cannot drift apart. The factor stays outside it, because it is meant to multiply the already bounded value.

The test has to be that each area is zero, not that the sum is zero. A sum of zero could also come from areas of opposite sign, which make no physical sense but currently give an infinity that is clamped to a bound; I have no reason to alter that. One zero area is already fine: 0 and 2000 give a share of 0, raised to 0.45, while 3000 and 0 give 1, capped at 0.55. With 3000 and 2000 the share is 0.6 and the result is 0.55 both before and after. With 0 and 0 the quotient is NaN today and the result becomes 0.5, or 1 with a factor of 2.

A test should pin the zero pair in both overloads, each single zero, and ordinary pairs on both sides of the bounds. The log call still receives the same areas and the final result, so an entry for the zero pair probably shows the zeros substituted in the quotient beside 0.5. I accept that, since the entry then shows plainly that no area was supplied.

@@ -156,14 +156,31 @@
             double A_if)
         {
 
+            double Result = BoundedOuterShare(A_of, A_if);
+
+            if (IsLogginActive()) { WriteCalcTrueToLog(1, A_of, A_if, Result); }
+
+            return Result;
+
+        }
+
+
+        /// <summary>
+        /// Outer area's share of the total area, bounded to 0.45–0.55. Two zero areas give 0.5.
+        /// </summary>
+        private static double BoundedOuterShare(
+            double A_of,
+            double A_if)
+        {
+
+            // Without any area the fraction is 0/0, which is NaN and cannot be bounded. The two
+            // areas are still equal, so the share is the same 0.5 that other equal areas give.
+            if (A_of == 0 && A_if == 0) { return 0.5; }
+
             // Max raises the fraction to at least 0.45, then Min caps it at 0.55. Example: A_of =
             // 3000 mm² and A_if = 2000 mm² give 0.6, which becomes 0.55. A_of = 2400 mm² and A_if
             // = 2600 mm² give 0.48, which is kept. Equal areas give exactly 0.5.
-            double Result = MathEx.Min(0.55, MathEx.Max(0.45, A_of / (A_of + A_if)));
-
-            if (IsLogginActive()) { WriteCalcTrueToLog(1, A_of, A_if, Result); }
-
-            return Result;
+            return MathEx.Min(0.55, MathEx.Max(0.45, A_of / (A_of + A_if)));
 
         }
 
@@ -180,7 +197,7 @@
             // The factor multiplies the already bounded value, so the result can fall outside
             // 0.45–0.55. For example, a factor of 2 applied to a fraction clamped to 0.55 gives
             // 1.1.
-            double Result = TimesFactor * MathEx.Min(0.55, MathEx.Max(0.45, A_of / (A_of + A_if)));
+            double Result = TimesFactor * BoundedOuterShare(A_of, A_if);
 
             if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, A_of, A_if, Result); }
 
